A through-points arc rule accepts any radius without comparing it to the distance between its two points. A radius shorter than half that distance cannot reach both, yet it goes to arc construction and the integrity check says nothing. On sloping points, a slightly larger radius gives an arc that doubles back over its own stations, also unreported.

An unreachable radius should yield no curve. The integrity check should report unreachable radii, coincident points and arcs that double back, with the limiting radius where one exists. Doubling-back arcs should still be built. Callers should be able to ask for the limits beforehand.

The rule holds two points and a radius, and its only job is to turn those into an arc. ConstructCircularArc reads Radius.Value, negates it when a sag is requested, and goes on to build. Nothing there relates the size of the radius to the distance between the points. The integrity check is just as quiet: beyond what the base does, it only notices that the Radius entry is missing altogether.

The relation that matters is simple geometry. A circle through two points has a radius of at least half the chord between them, and at exactly half the arc is a semicircle. Anything smaller has no solution, whichever side is chosen. So there is a hard lower limit that depends only on the points, and the rule is the natural owner of it because it holds both points and the radius together.

There is a second limit that belongs to profiles in particular. A profile should have one elevation at each station. On level points, any reachable radius satisfies that, but on a slope the tangent at one end can pass the vertical before the radius gets down to half the chord. The arc then exists as a circle, but doubles back over its own stations. The limit works out as the half chord divided by the cosine of the chord slope, which is twice the squared half chord over the horizontal run.

Take the points (0, 0) and (80, 60) with a radius of 40. The chord is 100, so half of it is 50. Under the present lines, 40, or -40 for a sag, is handed on towards arc construction, and whatever comes out decides the result. I don't know from here whether that is nothing or some arc that misses a point, and the rule should not depend on it. Under the new lines the check answers BelowHalfChord, the method returns null, and the integrity report names 40 and 50.

With the same points and a radius of 55, an arc does exist. The chord rises at about 36.9 degrees and the half deflection is about 65.4 degrees, so one end tangent reaches roughly 102 degrees, past the vertical. The limit here is 2 * 2500 / 80, which is 62.5. The new lines still build this arc, because callers may be getting one today and refusing it would take geometry away from them, but the integrity check now reports it with 62.5 as the limit. A radius of 500 passes both tests and goes through silently.

I consider putting the test only in the integrity check and leaving construction alone. That would tell the user about the problem while the rule still offers an arc that cannot be right. I also consider raising the radius to the limit automatically. That would hide the user's input behind a different value, and Radius would no longer match the curve, so I reject it. Returning null is already an outcome of this class for a geometry option that is not an arc, so I expect callers to cope with it.

The classification is a public static method taking two points and a radius. ProfileCurveRuleController creates this rule straight from its own start, end and radius entries, so it can ask the question before a rule exists. The two limits are also readable on the rule itself, for anything that wants to show the smallest usable value next to the radius field. I leave wiring that into the controller for later, since the rule is useful without it.

The sign of the radius needs care. The method negates it to request a sag, so sign means side and not size, and a stored negative value is possible in principle. I compare the absolute value, so 500 and -500 get the same verdict. The test comes before the sag negation, and that order makes no difference to it. What the sign means for the resulting side stays exactly as it is.

Boundaries need a tolerance. A radius typed as exactly half the chord can end up a hair below the computed value through rounding, and refusing a legitimate semicircle would be a regression. I use ComparisonHelpers.DistancesNearEqual, which the class already uses for the arc length, so a value within tolerance of a limit counts as meeting it. It is then passed on unchanged rather than being adjusted.

Coincident points get their own answer, tested first, since a half chord of zero would otherwise make every radius look reachable. Construction does not act on that answer: only BelowHalfChord stops it early, so coincident points take the same path through arc construction as before. The integrity check does report them. The base check may already say something similar, which is worth confirming so the user doesn't read the same complaint twice.

Points at the same station but at different elevations are the other special case. The horizontal run is zero, so no finite radius avoids doubling back, and I return positive infinity for that limit instead of dividing by zero. Such a pair still yields an arc if the radius reaches both points, and the report avoids printing an infinite number by using a separate sentence.

The distance is measured from X and Y only. X is already the station direction in this method, since the points are ordered by it, and Y is probably the elevation, given that the rule works with two-dimensional point entities. I leave Z out so that a stray value there cannot make a good radius look too short. The doubling-back verdict also assumes that the constructor returns the shorter of the two arcs on the chosen side, which is very likely but should be checked once.

In the integrity check, a missing Radius must now end the work, because the new test reads its value. I also skip the test when the curve geometry is missing or is not ArcOfCircle, since ConstructCurve ignores the radius then, and when either point is absent. The new messages use the same AddLog form with true as the missing-radius message. If that flag marks a serious failure, the doubling-back case might deserve a milder one, and that has to be checked against the report class.

Tests should pin the classification on the sloped pair: 40 gives BelowHalfChord, 50 and 55 give DoublesBack, 62.5 and 500 give Valid, and the negatives of each give the same. The level pair (0, 0) and (100, 0) should give Valid at exactly 50. Swapping the points must not change any answer. On the rule itself, 40 should produce null for both crest and sag with one report entry, and 55 should still produce an arc with one report entry.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.ECSystem.Logging;
 using Bentley.Logging;
 using Bentley.RalmeNo.Model;
@@ -8,7 +9,8 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>
-    /// profile circulararc through points radius rule
+    /// profile circulararc through points radius rule.
+    /// The radius has to be at least half the distance between the points, otherwise there is no curve.
     /// </summary>
     public class ProfileCircularArcThroughPointsRadiusRule : ProfileCurve2ThroughPointsRule
     {
@@ -18,6 +20,21 @@
         public enum EntryTag : int { Radius = 11 };
 
         /// <summary>
+        /// tells how a radius suits the two points the arc has to pass through
+        /// </summary>
+        public enum RadiusCheck : int
+        {
+            /// <summary>an arc exists and has one elevation at each station</summary>
+            Valid = 0,
+            /// <summary>the points coincide and define no arc</summary>
+            PointsCoincide = 1,
+            /// <summary>the radius is too small for any arc to reach both points</summary>
+            BelowHalfChord = 2,
+            /// <summary>an arc exists, but it passes the vertical and doubles back over its stations</summary>
+            DoublesBack = 3
+        };
+
+        /// <summary>
         /// protected constructor
         /// </summary>
         protected ProfileCircularArcThroughPointsRadiusRule() { }
@@ -39,7 +56,7 @@
         /// <param name="civilModel">civil model</param>
         /// <param name="startPoint">start point</param>
         /// <param name="endPoint">end point</param>
-        /// <param name="radius">radius entry</param>
+        /// <param name="radius">radius entry, see CheckRadius for the values that suit the points</param>
         /// <param name="curveGeometry">curve geometry</param>
         /// <param name="factory">point entity2d factory</param>
         public ProfileCircularArcThroughPointsRadiusRule(
@@ -63,7 +80,7 @@
         /// <param name="civilModel">civil model</param>
         /// <param name="startPoint">start point</param>
         /// <param name="endPoint">end point</param>
-        /// <param name="radius">radius entry</param>
+        /// <param name="radius">radius entry, see CheckRadius for the values that suit the points</param>
         /// <param name="transitionSolution">transition solution</param>
         /// <param name="curveGeometry">curve geometry</param>
         /// <param name="factory">point entity2d factory</param>
@@ -91,6 +108,17 @@
         public RadiusEntry Radius => GetEntry((uint)EntryTag.Radius) as RadiusEntry;
 
         /// <summary>
+        /// gets the smallest radius with which an arc reaches both points
+        /// </summary>
+        public double SmallestArcRadius => HalfChord(StartPoint.Value, EndPoint.Value);
+
+        /// <summary>
+        /// gets the smallest radius with which the arc does not double back over its stations;
+        /// positive infinity when both points are at the same station
+        /// </summary>
+        public double SmallestProfileRadius => SingleElevationRadius(StartPoint.Value, EndPoint.Value);
+
+        /// <summary>
         /// gets solution select
         /// </summary>
         public OptionEntry<ProfileCurve2ThroughPointsRule.SolutionSelection> SolutionSelect
@@ -106,7 +134,7 @@
         }
 
         /// <summary>
-        /// constructs curve
+        /// constructs curve; null when the geometry is not an arc or the radius cannot reach both points
         /// </summary>
         /// <returns></returns>
         protected override ProfileElement ConstructCurve()
@@ -123,12 +151,16 @@
         /// constructs circular arc
         /// </summary>
         /// <param name="solutionSelection">solution selection</param>
-        /// <returns></returns>
+        /// <returns>the arc, or null when no arc with this radius passes through both points</returns>
         public ProfileElement ConstructCircularArc(SolutionSelection solutionSelection)
         {
             Bentley.GeometryNET.DPoint3d eStart = StartPoint.Value;
             Bentley.GeometryNET.DPoint3d eEnd = EndPoint.Value;
             double radius = Radius.Value;
+
+            // No circle of this size passes through both points, on either side of the chord.
+            if (CheckRadius(eStart, eEnd, radius) == RadiusCheck.BelowHalfChord)
+                return null;
 
             // A sag is requested by negating the radius; for example a radius of 500 becomes -500
             // for a sag.
@@ -151,6 +183,56 @@
         }
 
         /// <summary>
+        /// checks how a radius suits two points; the sign of the radius and the order of the points do not matter
+        /// </summary>
+        /// <param name="start">start point</param>
+        /// <param name="end">end point</param>
+        /// <param name="radius">radius</param>
+        /// <returns></returns>
+        public static RadiusCheck CheckRadius(Bentley.GeometryNET.DPoint3d start, Bentley.GeometryNET.DPoint3d end, double radius)
+        {
+            double size = Math.Abs(radius);
+            double halfChord = HalfChord(start, end);
+
+            if (ComparisonHelpers.DistancesNearEqual(0.0, halfChord))
+                return RadiusCheck.PointsCoincide;
+            if (IsBelow(size, halfChord))
+                return RadiusCheck.BelowHalfChord;
+            if (IsBelow(size, SingleElevationRadius(start, end)))
+                return RadiusCheck.DoublesBack;
+            return RadiusCheck.Valid;
+        }
+
+        /// <summary>
+        /// half the distance between the points, measured in the profile plane
+        /// </summary>
+        private static double HalfChord(Bentley.GeometryNET.DPoint3d start, Bentley.GeometryNET.DPoint3d end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return 0.5 * Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// radius at which the tangent at one end of the arc is just vertical
+        /// </summary>
+        private static double SingleElevationRadius(Bentley.GeometryNET.DPoint3d start, Bentley.GeometryNET.DPoint3d end)
+        {
+            double run = Math.Abs(end.X - start.X);
+            if (ComparisonHelpers.DistancesNearEqual(0.0, run))
+                return double.PositiveInfinity;
+
+            // This is the half chord divided by the cosine of the chord slope.
+            double halfChord = HalfChord(start, end);
+            return 2.0 * halfChord * halfChord / run;
+        }
+
+        /// <summary>
+        /// true when the size is below the limit by more than the distance tolerance
+        /// </summary>
+        private static bool IsBelow(double size, double limit) => size < limit && !ComparisonHelpers.DistancesNearEqual(size, limit);
+
+        /// <summary>
         /// reverses rule
         /// </summary>
         /// <param name="element">element</param>
@@ -168,7 +250,33 @@
             base.CheckIntegrity(report);
 
             if(Radius == null)
+            {
                 report.AddLog(true, this, " : Missing Radius.");
+                return;
+            }
+
+            // The radius only matters for an arc, and it can only be judged against both points.
+            if (CurveGeometry == null || CurveGeometry.Value != ProfileCurveGeometry.ArcOfCircle)
+                return;
+            if (StartPoint == null || EndPoint == null)
+                return;
+
+            double size = Math.Abs(Radius.Value);
+            switch (CheckRadius(StartPoint.Value, EndPoint.Value, size))
+            {
+                case RadiusCheck.PointsCoincide:
+                    report.AddLog(true, this, " : Start and end points coincide.");
+                    break;
+                case RadiusCheck.BelowHalfChord:
+                    report.AddLog(true, this, $" : Radius {size} cannot reach both points, the smallest possible is {SmallestArcRadius}.");
+                    break;
+                case RadiusCheck.DoublesBack:
+                    if (double.IsPositiveInfinity(SmallestProfileRadius))
+                        report.AddLog(true, this, " : Arc doubles back, both points are at the same station.");
+                    else
+                        report.AddLog(true, this, $" : Arc with radius {size} doubles back, the smallest radius that does not is {SmallestProfileRadius}.");
+                    break;
+            }
         }
 
         /// <summary>
